The profile picture code in the user details view model is harder to follow than the work it does. The whole save-and-replace sequence sits inline in the upload command as a deeply nested background lambda that ends in a redundant else branch. The test for a desktop application is written out twice, and loading checks for a picture id twice before casting it. Please tidy this so each step reads straight through and each check exists once. Uploading, the failure alert, deletion of the old picture and loading must all behave as they do today.

The upload command does two jobs in one body. It asks for a file and shows a preview, and it also holds the complete background job: reopen the file, save it, store the new id on SelectedUser, delete the old file, and show an alert if anything throws. That second job is a lambda inside Task.Run, with a try, an if and a dispatcher lambda nested inside it, so the line that matters most, the id assignment, sits five levels deep.

The nesting comes from how the null result is handled. The code tests savedId is not null, puts all the remaining work inside that branch, and finishes with else return, which does nothing because nothing follows it in the try. Turning the test round lets the null case leave early and the normal case run down the page. I also want the job in its own method, ReplacePfpAsync, so that the command reads as pick, preview, wait, start.

The desktop lifetime test is the second repetition. The command performs it before reaching for the storage provider, and the alert performs it again before ShowDialog, with the variable called lifetime2 only because the first name is still in scope in the enclosing method. A small private property, DesktopLifetime, gives both places the same answer, and once the job is a separate method the numbered name is no longer needed.

I considered having that property return the main window directly, since both places only want the window. That would quietly change an edge case. Today, with a desktop lifetime whose MainWindow is null, the command goes on to TopLevel.GetTopLevel and dereferences the result; a nullable window would make it return silently instead. Returning the lifetime keeps the two conditions apart, so the property is a plain as cast and each caller keeps its own use of MainWindow.

Loading has a similar repetition. OnLoadAsync checks SelectedUser.ProfilePictureId and then calls LoadProfilePictureAsync, which checks it again and afterwards casts it with (Guid)SelectedUser?.ProfilePictureId!. The cast and the null-forgiving operator are there only because the first check's result is thrown away. If OnLoadAsync matches the value with a pattern and passes it on as a Guid, the second guard and the cast have no reason to exist. I keep the check in OnLoadAsync rather than in the loader because the loader can then state in its signature that it needs an id.

Take a user whose picture id is A, and an upload that returns B. At present previousPfpId is A, savedId is B, the branch is entered, the user's id becomes B on the UI thread, and A is deleted. With the new shape the early return is not taken and the same three steps happen in the same order. If the user had no picture, previousPfpId is null, so B is stored and no deletion is requested, before and after.

Now take the same user and an upload that gives null. Today the branch is skipped, else return runs, the id stays A and nothing is deleted. In the new method savedId is null returns at once, with the id still A and nothing deleted. On the loading side, an id of A leads to GetFile(A) both ways, while a null id means the loader is never called, which is already what OnLoadAsync ensures.

Some details have to survive the move. The job must still go through Task.Run so that it runs on the thread pool, and the returned task must still land in _uploadPfpProcessTask, because the next upload awaits it. Task.Run with a lambda returning a Task unwraps it, so that await still covers the whole job and not just its start. I also leave SelectedUser?.ProfilePictureId as it stands when capturing the old id: making it a plain access would move a failure on a missing user from after the upload to before it. Reading the picked file's name stays inside the try for the same reason, which is why the method takes the picked file as well as its path.

No caller needs to adapt. The user tab creates this view model from the selected user through the service provider, and the constructor signature is untouched. Everything I introduce is private. The comments about the UI thread, the order of deletion and the null id still hold, so they move with their code, with the remark on the null id placed beside the early return it explains.

Tests should pin down the order and the early exits rather than the layout. With a stand-in for IFilesService, a user without a picture id should cause no GetFile call, and one with id A should cause a single call with A. The upload path is harder to reach because it opens a real picker and uses the dispatcher, so I would check by hand that replacing a picture stores the new id before the old file goes, and that a failing save still shows its message.

@@ -46,6 +46,10 @@
 
     [Reactive] public Bitmap? UserProfileImage { get; set; }
 
+    // Null when the application does not run with a classic desktop lifetime.
+    private static IClassicDesktopStyleApplicationLifetime? DesktopLifetime =>
+        Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+
     public UserViewModel(IFilesService filesService, UserDto userDto)
     {
         _filesService = filesService;
@@ -60,7 +64,7 @@
 
     protected override async Task OnLoadAsync()
     {
-        if (SelectedUser.ProfilePictureId is not null) await LoadProfilePictureAsync();
+        if (SelectedUser.ProfilePictureId is { } pictureId) await LoadProfilePictureAsync(pictureId);
     }
 
     public ReactiveCommand<Unit,Unit> UploadProfilePictureCommand => ReactiveCommand.CreateFromTask(_uploadProfilePicture);
@@ -78,8 +82,7 @@
             }
         };
 
-        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
-            return;
+        if (DesktopLifetime is not { } lifetime) return;
 
         var storageFiles = TopLevel.GetTopLevel(lifetime.MainWindow)!.StorageProvider;
         var selectedFiles = await storageFiles.OpenFilePickerAsync(openFileOptions);
@@ -97,40 +100,36 @@
         UserProfileImage = new Bitmap(stream);
         
         if(_uploadPfpProcessTask is not null) await _uploadPfpProcessTask;
-        _uploadPfpProcessTask = Task.Run(async () =>
+        _uploadPfpProcessTask = Task.Run(() => ReplacePfpAsync(pickedFile, filePath));
+    }
+
+    private async Task ReplacePfpAsync(IStorageFile pickedFile, string filePath)
+    {
+        try
         {
-            try
+            await using var toWriteStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            // The old id is captured before saving, so that file can be deleted once the new id is
+            // stored.
+            var previousPfpId = SelectedUser?.ProfilePictureId;
+            var savedId = await SavePfpToDb(Uri.UnescapeDataString(pickedFile.Name), toWriteStream);
+            // A null id from the upload keeps the current picture id.
+            if (savedId is null) return;
+
+            // The property is set on the UI thread because this code runs on the thread pool.
+            await Dispatcher.UIThread.InvokeAsync(() => { SelectedUser.ProfilePictureId = savedId; });
+            // The old file is deleted only after the new one is saved and recorded.
+            if (previousPfpId is not null) await DeletePreviousPfp(previousPfpId.Value);
+        }
+        catch (Exception ex)
+        {
+            // Any failure in the save or the deletion is shown as an alert on the UI thread
+            // instead of leaving the background task.
+            await Dispatcher.UIThread.InvokeAsync(async () =>
             {
-                await using var toWriteStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                // The old id is captured before saving, so that file can be deleted once the new
-                // id is stored.
-                var previousPfpId = SelectedUser?.ProfilePictureId;
-                var savedId = await SavePfpToDb(Uri.UnescapeDataString(pickedFile.Name), toWriteStream);
-                if (savedId is not null)
-                {
-                    // The property is set on the UI thread because this code runs on the thread
-                    // pool.
-                    await Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        SelectedUser.ProfilePictureId = savedId;
-                    });
-                    // The old file is deleted only after the new one is saved and recorded. A null
-                    // id from the upload keeps the current picture id.
-                    if (previousPfpId is not null) await DeletePreviousPfp(previousPfpId.Value);
-                }
-                else return;
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the save or the deletion is shown as an alert on the UI thread
-                // instead of leaving the background task.
-                await Dispatcher.UIThread.InvokeAsync(async () =>
-                {
-                    if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime2) return;
-                    await new AlertWindow { DataContext = new AlertWindowViewModel(ex.Message) }.ShowDialog(lifetime2.MainWindow!);
-                });
-            }
-        });
+                if (DesktopLifetime is not { } lifetime) return;
+                await new AlertWindow { DataContext = new AlertWindowViewModel(ex.Message) }.ShowDialog(lifetime.MainWindow!);
+            });
+        }
     }
 
     private async Task<Guid?> SavePfpToDb(string fileName, Stream fileStream)
@@ -146,12 +145,11 @@
         await _filesService.DeleteFile(id);
     }
 
-    private async Task LoadProfilePictureAsync()
+    private async Task LoadProfilePictureAsync(Guid pictureId)
     {
-        if (SelectedUser?.ProfilePictureId is null) return;
         try
         {
-            var file = await _filesService.GetFile((Guid)SelectedUser?.ProfilePictureId!);
+            var file = await _filesService.GetFile(pictureId);
             // A missing file is turned into an exception so it takes the same path as a failed
             // fetch.
             if (file is null) throw new Exception();
